The floor grid's adapter answers from the floor list as it stands at that instant, even while a view is attached that was last told about a different set of rows. If a floor is added or removed and the view lays out or scrolls before it is notified, the count no longer matches, and a row request can run past the end of the list and crash the screen. An attached view should see a consistent set of floors that changes only when the adapter announces a change. Changes made while nothing is attached should still be picked up without any announcement.

The adapter holds a reference to the InsFloorList it is given and reads it directly in three places: Count returns items.Count, the indexer returns items[position], and GetView starts with items[position]. None of these knows whether an attached view has been told about the current contents. The class comment says as much: the list is read live.

That conflicts with how Android adapters are meant to work. A list or grid view reads the count when it attaches or is notified, remembers it, and asks for rows within that count. The adapter is expected to keep its answers steady until it calls NotifyDataSetChanged. Here, any Add or Remove on the shared list changes the answers immediately, and the view learns of it only later, if at all.

Take three floors and an attached view that remembers a count of 3. One floor is removed, and a layout or scroll happens before the notification. Under the present lines Count answers 2, while GetView for position 2 evaluates items[2] on a list whose last index is 1, so it fails with an out-of-range error. A ListView can also fail sooner, since the platform compares its remembered count with the adapter's and throws an IllegalStateException when they differ. Removing the first floor instead is quieter but still wrong: position 0 now yields what the view still regards as the second row, so a click handler using the indexer could act on another floor than the one displayed.

Clamping the position inside GetView, or returning an empty row when it is too large, would only hide one symptom. Count would still disagree with the view, and the indexer would still slide. The cause is that the view and the adapter work from two different moments of the same list, so the adapter needs its own set of rows that moves only at the moments the view hears about.

So I keep a List<InsFloor> called rows, filled by TakeRows, and let Count, the indexer and GetView all read through a private Rows property. NotifyDataSetChanged and NotifyDataSetInvalidated refresh the rows before calling the base method. The order matters: observers run inside the base call and may read Count there, so the new rows must already be in place.

Copying once in the constructor would be simpler, but it would break a reasonable use. AddFloorsView constructs the adapter with `new FireFloors(this, objInsFloorList)`, and nothing in that line guarantees the list is already full. If floors go into the list between construction and attachment, a constructor copy would show an empty grid where today it shows the floors. For example, with an empty list at construction and one floor added before attaching, Count gives 1 today and must still give 1.

The adapter can tell whether a view depends on it, because a view registers a data set observer when it attaches and unregisters when it lets go. I count those registrations in observerCount. While it is zero, Rows copies the list on every read, so an unattached adapter behaves as live as it does now. Once it is above zero the copy is held. In the three-floor case Count then stays 3 and position 2 still returns the third floor until NotifyDataSetChanged, after which Count is 2.

Registration itself takes a fresh copy when the count is zero. The platform's list views read the count just before registering on attachment, and register before reading it when they come back to a window, so neither order may leave old rows behind. Both steps run in one go on the UI thread, so the copy cannot differ between them provided the list is also changed on that thread. A second observer does not refresh the rows, because the first view still relies on them. The counter moves only after the base call succeeds, so a rejected registration or removal does not skew it.

The copy is shallow, which is what I want. The rows hold the same InsFloor objects as the list, so a length or flow value edited in place still appears the next time its row is bound, exactly as before. What changes for a caller is adding, removing or replacing floors while attached: those become visible, including through Count and the indexer, only after a notification. Code that changes the list and builds a new adapter is unaffected. I still have to check whether any screen changes the list under an attached adapter and never notifies it; such a screen would now show the previous floors instead of risking a failure.

The cost is small. Copying happens per read only while nothing is attached, and a building has few floors. Row binding during scrolling reads the held copy. The constructor signature and the public members keep their shape, and the class comment has to change because it promises live reads that no longer hold while a view is attached.

A test should register an observer on an adapter over three floors, remove one, and check that Count is still 3 and the last position still returns the same floor; then notify, and expect 2, including when Count is read from inside the observer's callback. It should also cover a floor added between construction and registration, one added after the last observer is unregistered, and a second observer registering while a change is still unannounced.

@@ -4,6 +4,8 @@
  * stored as a tag so the child lookups happen once per view. Zero or negative measurements,
  * exposures and flow values are all shown as "0".
  */
+using System.Collections.Generic;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -11,18 +13,75 @@
 namespace RemoteInspection.MonoAndroid
 {
     /// <summary>
-    /// Count and the indexer read the list live, so the list given to the constructor must not be
-    /// replaced while the adapter is attached.
+    /// While a view is attached, Count, the indexer and GetView answer from a copy of the list, so
+    /// floors added, removed or replaced show up only after NotifyDataSetChanged. With no view
+    /// attached the list is read as it stands. Change the list on the UI thread only.
     /// </summary>
     public class FireFloors : BaseAdapter<InsFloor>
     {
         InsFloorList items;
+        List<InsFloor> rows;
+        int observerCount;
         IMvxAndroidView objactivity;
         public FireFloors(IMvxAndroidView objactivity, InsFloorList items)
             : base()
         {
             this.objactivity = objactivity;
             this.items = items;
+        }
+
+        /// <summary>
+        /// The floors as the attached view knows them. With nothing attached there is no view to
+        /// keep in step with, so the list is copied afresh on each read.
+        /// </summary>
+        List<InsFloor> Rows
+        {
+            get
+            {
+                if (observerCount == 0)
+                    TakeRows();
+                return rows;
+            }
+        }
+
+        void TakeRows()
+        {
+            List<InsFloor> current = new List<InsFloor>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                current.Add(items[i]);
+            rows = current;
+        }
+
+        /// <summary>
+        /// A view registers when it attaches; from the first registration on the rows are held.
+        /// </summary>
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            if (observerCount == 0)
+                TakeRows();
+            base.RegisterDataSetObserver(observer);
+            observerCount++;
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            observerCount--;
+        }
+
+        /// <summary>
+        /// The rows are refreshed first, because observers may read Count during the base call.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            TakeRows();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            TakeRows();
+            base.NotifyDataSetInvalidated();
         }
 
         /// <summary>
@@ -35,12 +94,12 @@
 
         public override InsFloor this[int position]
         {
-            get { return items[position]; }
+            get { return Rows[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return Rows.Count; }
         }
 
         /// <summary>
@@ -50,7 +109,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            InsFloor item = items[position];
+            InsFloor item = Rows[position];
             ViewHolder viewHolder;
             View view = convertView;
             if (view == null)
